The self-update download reports progress chunk by chunk, but unpacking the package reports nothing at all. Extraction can write up to a gigabyte into the staging directory, and during that time a caller has no way to show what is happening. A progress bar that just filled up for the download then appears frozen. Extraction should be able to report progress after each archive entry: how many entries are done out of the total, how many bytes have been unpacked so far, and the expected total size. Callers that pass no progress sink must behave exactly as they do today.

Today `Extract(string zipPath, string stagingDirectory)` is a synchronous static method with no way to report anything. It empties the staging directory and opens the archive. It rejects archives with fewer than one or more than `MaximumArchiveEntries` entries, then walks every entry once. In that single pass it adds the entry's declared uncompressed length to `totalLength` with checked arithmetic, throws when the sum passes `1024L * 1024L * 1024L`, checks that the resolved path stays under the root, and either creates a directory or calls `ExtractToFile`. Only after the loop does it check for the three required files. The download side is quite different. `DownloadVerifiedPackageAsync` takes an `IProgress<DownloadProgress>` and reports after every chunk, including a single "complete" report when the cached file already matches. So the installer, which calls the download and then `Extract(package, staging)`, gets fine-grained feedback for the first phase and none for the second.

I want an optional progress sink on `Extract`. I add a trailing parameter `IProgress<UpdaterSelfUpdateExtractionProgress>? progress = null`. Existing calls pass two arguments, including the test lambdas that wrap `Extract` in `Assert.Throws`, so they still compile and bind to the same method. With a null sink every report is skipped through `progress?.Report`, and the extra pre-pass over the archive is not run. The no-progress path therefore does the same work in the same order as now.

I could have reused `DownloadProgress`. The client already constructs it with two longs and sets `BytesPerSecond` and `EstimatedRemaining`, but those speed fields mean nothing for a local unzip, and the type has no notion of entries. A small dedicated record fits better: `UpdaterSelfUpdateExtractionProgress(EntriesProcessed, EntryCount, BytesExtracted, TotalBytes)`. It keeps the file's `UpdaterSelfUpdate` prefix so it will not collide with other names in the namespace. I also give it a computed `Fraction` so a caller does not have to work out which denominator to use. It is byte-based when `TotalBytes > 0` and falls back to the entry ratio when the archive declares no content, clamped to the range 0 to 1.

The main design question is where the expected total comes from. The current loop only knows the running sum, because validation and extraction happen in one pass. I do not want to move the size-limit check into a separate first pass. That would change when the "túl nagy" exception fires relative to files already written, and the task does not ask for that. Instead, when a sink is present, a separate helper `DeclaredLength` walks the entries once and sums the same quantity the loop sums: the `Length` of entries whose `FullName` is not blank. This helper never throws. When adding an entry would reach the limit, it returns the limit itself, and entries with a non-positive length are ignored. The real loop stays the only place that enforces the limit and raises `OverflowException` or `InvalidDataException`, exactly as before.

To share the limit between the two places, I replace the `1024L * 1024L * 1024L` literal with a `MaximumExtractedLength` constant of the same value. The comment "capped at 1 GiB" stays true, and the condition is still a strict `>`, so a total of exactly 1 GiB is still accepted.

Reporting happens at four points. There is one initial report of zero entries and zero bytes, sent right after the entry-count check, so a UI can switch to the extraction phase before the first large file starts. Then there is one report after every entry. A blank-named entry is still skipped and still adds nothing to `totalLength`, but it now counts as processed, so the last report always reaches `EntryCount`. A directory entry reports after `Directory.CreateDirectory(target)`. A file entry reports after `ExtractToFile` returns, so `BytesExtracted` never claims bytes that are not on disk yet. `BytesExtracted` is simply the running `totalLength`, which the loop already holds at that point.

I update the comment above the blank-name check, because "skipped and do not count toward the size limit" would otherwise hide that such entries now advance the processed counter. I also extend the header comment to say that extraction can report progress per entry.

Here is a worked example. Take an archive with three entries: `DradaDex.exe` with a declared length of 5,000,000, `assistant-config.json` with 2,000, and `release-public.pem` with 800. Today `Extract` writes all three and returns, and the caller observes nothing. With a sink, `DeclaredLength` gives 5,002,800 and the reports are (0, 3, 0, 5,002,800), (1, 3, 5,000,000, 5,002,800), (2, 3, 5,002,000, 5,002,800) and (3, 3, 5,002,800, 5,002,800). `Fraction` goes 0, about 0.9994, about 0.9998, then exactly 1. An entry-count ratio alone would have shown one third after the biggest file, which is why the byte total is worth the extra walk.

Now the over-limit case. Suppose one entry declares 1,200,000,000 bytes. `DeclaredLength` sees that the length is at least the limit minus zero and returns 1,073,741,824. The initial report goes out with that total. The loop then computes `totalLength` as 1,200,000,000, which is greater than the limit, and throws the same `InvalidDataException` as today before writing anything for that entry. The caller has received only the initial report.

There are further edge cases. A declared length can disagree with what `ExtractToFile` actually writes, or it can be negative in a malformed header. In both cases `BytesExtracted` may drift from `TotalBytes`, but the clamp in `Fraction` keeps the value between 0 and 1. Only one thing in `Extract` can fail after the final entry report: the required-file check. So a caller may see `Fraction` reach 1 and still get the "hiányzik" exception. That is acceptable, because the progress describes unpacking, not acceptance. A caller should keep treating the method's return, not a full progress bar, as success.

I considered finer reporting inside a single large entry, by replacing `ExtractToFile` with a manual copy from `entry.Open()` into a `FileStream`. I rejected it. `ExtractToFile` also sets the last-write time from the archive and handles overwrite semantics, and reproducing that would change the files written into staging. Per-entry granularity with byte weighting is good enough for a package that has a handful of entries.

I am not adding cancellation to `Extract`. It would change the method's contract and is a separate concern. Progress reports use `IProgress<T>`, so with a `Progress<T>` created on a UI thread they are posted there asynchronously, the same way the download's reports already are.

Tests should pin down several things. Calling `Extract` without a sink still extracts and still throws on escaping paths and missing required files. With a synchronous `IProgress` collector, a three-file archive produces `EntryCount + 1` reports, the first with zero processed and the last with `EntriesProcessed == EntryCount` and `BytesExtracted == TotalBytes`. Processed counts never decrease. An archive containing a directory entry reports that entry with an unchanged byte count. An archive over the limit produces only the initial report before the `InvalidDataException`.

@@ -5,7 +5,7 @@
  * cached file that already matches. Otherwise it streams into a uniquely named partial file,
  * verifies that file, and moves it over the destination. Hashing and moving retry on IOException.
  * Extract then empties the staging directory, limits entry count, total size and paths, and
- * requires three named files.
+ * requires three named files. It can optionally report progress after each archive entry.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -275,6 +275,28 @@
     }
 }
 
+/// <summary>
+/// Reported by UpdaterSelfUpdatePackageExtractor.Extract once before the first entry and once after
+/// each archive entry is handled. TotalBytes is the sum of the uncompressed lengths declared in the
+/// archive, capped at the extraction limit, so BytesExtracted can be compared against it.
+/// </summary>
+public sealed record UpdaterSelfUpdateExtractionProgress(
+    int EntriesProcessed,
+    int EntryCount,
+    long BytesExtracted,
+    long TotalBytes)
+{
+    /// <summary>
+    /// Between 0 and 1. Byte-based when the archive declares any content, otherwise based on the
+    /// number of entries handled.
+    /// </summary>
+    public double Fraction => TotalBytes > 0
+        ? Math.Clamp((double)BytesExtracted / TotalBytes, 0, 1)
+        : EntryCount > 0
+            ? Math.Clamp((double)EntriesProcessed / EntryCount, 0, 1)
+            : 1;
+}
+
 public static class UpdaterSelfUpdatePackageExtractor
 {
     /// <summary>
@@ -283,7 +305,20 @@
     /// </summary>
     private const int MaximumArchiveEntries = 1024;
 
-    public static void Extract(string zipPath, string stagingDirectory)
+    /// <summary>
+    /// Upper bound for the summed uncompressed entry lengths (1 GiB).
+    /// </summary>
+    private const long MaximumExtractedLength = 1024L * 1024L * 1024L;
+
+    /// <summary>
+    /// When progress is supplied, one report is sent before the first entry and one after every
+    /// entry, so the last report has EntriesProcessed equal to EntryCount. Without a progress sink
+    /// the archive is walked only once.
+    /// </summary>
+    public static void Extract(
+        string zipPath,
+        string stagingDirectory,
+        IProgress<UpdaterSelfUpdateExtractionProgress>? progress = null)
     {
         // Deleting old staging content keeps leftovers from an earlier extraction from satisfying
         // the required-file check.
@@ -306,19 +341,28 @@
             throw new InvalidDataException("Az DradaDex frissítési ZIP fájllistája nem elfogadható.");
         }
 
+        // The declared total is only needed for progress, so the archive is not walked twice when
+        // nobody listens. It never throws; the loop below still enforces the size limit.
+        var entryCount = archive.Entries.Count;
+        var expectedLength = progress is null ? 0 : DeclaredLength(archive);
+        ReportEntry(progress, 0, entryCount, 0, expectedLength);
+
         long totalLength = 0;
+        var processed = 0;
         foreach (var entry in archive.Entries)
         {
-            // Entries with blank names are skipped and do not count toward the size limit.
+            // Entries with blank names are skipped. They count as processed for progress but do
+            // not count toward the size limit.
             if (string.IsNullOrWhiteSpace(entry.FullName))
             {
+                ReportEntry(progress, ++processed, entryCount, totalLength, expectedLength);
                 continue;
             }
 
             // The sum uses the uncompressed lengths stored in the archive and is capped at 1 GiB.
             // checked turns an overflow into an OverflowException.
             totalLength = checked(totalLength + entry.Length);
-            if (totalLength > 1024L * 1024L * 1024L)
+            if (totalLength > MaximumExtractedLength)
             {
                 throw new InvalidDataException("Az DradaDex frissítés kicsomagolt mérete túl nagy.");
             }
@@ -335,6 +379,7 @@
             if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
             {
                 Directory.CreateDirectory(target);
+                ReportEntry(progress, ++processed, entryCount, totalLength, expectedLength);
                 continue;
             }
 
@@ -342,6 +387,8 @@
                 ?? throw new InvalidDataException("A kicsomagolási célkönyvtár nem határozható meg."));
             // A later entry with the same name replaces an earlier one.
             entry.ExtractToFile(target, overwrite: true);
+            // Reported only after the file is written, so BytesExtracted never runs ahead of disk.
+            ReportEntry(progress, ++processed, entryCount, totalLength, expectedLength);
         }
 
         // Each required file must exist directly under the staging root and be non-empty.
@@ -354,4 +401,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sums the same lengths the extraction loop counts, skipping blank names and non-positive
+    /// lengths. Returns the extraction limit instead of exceeding it and never throws.
+    /// </summary>
+    private static long DeclaredLength(ZipArchive archive)
+    {
+        long sum = 0;
+        foreach (var entry in archive.Entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry.FullName) || entry.Length <= 0)
+            {
+                continue;
+            }
+
+            if (entry.Length >= MaximumExtractedLength - sum)
+            {
+                return MaximumExtractedLength;
+            }
+            sum += entry.Length;
+        }
+        return sum;
+    }
+
+    private static void ReportEntry(
+        IProgress<UpdaterSelfUpdateExtractionProgress>? progress,
+        int entriesProcessed,
+        int entryCount,
+        long bytesExtracted,
+        long totalBytes)
+    {
+        progress?.Report(new UpdaterSelfUpdateExtractionProgress(
+            entriesProcessed,
+            entryCount,
+            bytesExtracted,
+            totalBytes));
+    }
 }
